A file reference built from a path alone gets an empty friendly name when the file name starts with its only dot, such as C:\data\.gls, so there is nothing to show for that file. It should carry the full file name then; ordinary names must stay the same.

The constructor that takes only a path passes the result of GetFileNameWithoutExtension straight on as the friendly name. That call cuts everything from the last dot. For C:\data\report.txt this gives "report", as the comment says. When the last dot is also the first character of the file name, the whole name counts as extension and nothing remains, so C:\data\.gls produces an empty friendly name. The path is perfectly usable, yet a list that shows the friendly name would probably have a blank row for it.

The file name itself is the obvious thing to fall back on. I keep the present call as the first step and turn to GetFileName only when it leaves nothing. C:\data\.gls then yields ".gls", while C:\data\report.txt still yields "report". Always keeping the extension would also avoid blanks, but it would change every ordinary name. The import view model builds references from paths such as c:\file1.gls, and on Windows that must keep giving "file1". Since the value is computed in a constructor initialiser, a small private static method is the natural place for the two steps.

Some inputs need care. A null path gives null from both Path calls, so the friendly name stays null and no new exception appears. A path ending in a separator has no file name at all, so both calls return an empty string and the result stays empty; inventing a name from the directory would be a different decision, and such a path does not name a file anyway. A name like .config.gls still becomes ".config", because something is left after the cut.

A test should pin ".gls" for C:\data\.gls and "report" for C:\data\report.txt, plus null for a null path. The comment on the constructor gives only the ordinary example, so it should mention the dot case too.

@@ -27,10 +27,11 @@
         }
 
         /// <summary>
-        /// For example, C:\data\report.txt gives the friendly name "report".
+        /// For example, C:\data\report.txt gives the friendly name "report", and C:\data\.gls
+        /// gives ".gls".
         /// </summary>
         public DummyFileReference(string path)
-            : this(System.IO.Path.GetFileNameWithoutExtension(path), path)
+            : this(DeriveFriendlyName(path), path)
         {
 
         }
@@ -46,6 +47,21 @@
             _UserFriendlyFileName = userfriendlyname;
             _FullPathAndFileName = path;
             _LatestChangedTime = changedTime;
+        }
+
+        /// <summary>
+        /// The file name without its extension. A name that is nothing but an extension is kept
+        /// whole, since cutting it would leave no name to show.
+        /// </summary>
+        private static string DeriveFriendlyName(string path)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(path);
+            if (string.IsNullOrEmpty(name))
+            {
+                return System.IO.Path.GetFileName(path);
+            }
+
+            return name;
         }
 
         public string UserFriendlyFileName
